When the binary version is known but there is no resource version (a negative resource id), the display string reads like "0.3.-1", which makes no sense to a player. Show just the binary part in that case. All other display strings should stay as they are.

Both setters build the display text from the same expression, and that expression only looks at binaryId. When binaryId is negative the text is empty; otherwise resId is appended whatever its value. Negative ids serve as "nothing here" markers in this program: the asset loader starts its server version as -1 and -1. A known binary id paired with a negative resId is therefore a legitimate state, probably reached when an app ships without built-in resources, but the display form has no case for it and prints the marker as if it were a number.

With binaryId 3 and resId -1, the present expression yields "0.3.-1"; I want "0.3". With 3 and 7 it yields "0.3.7" and must keep doing so. With 3 and 0 the result stays "0.3.0", because zero is a real resource id and only values below zero mean absent. A negative binaryId still gives an empty string, whatever resId holds.

I considered clamping a negative resId to zero, but then a missing resource version would look exactly like version 0. Returning an empty string for the whole thing would throw away a binary version that is known. Dropping only the resource part says what is true. Since the rule now has two conditions and both setters need it, I prefer one private method that each of them calls over a longer expression kept in two copies. The ids themselves are stored as before, so anything reading binaryId or resId gets the same numbers.

The order of assignment needs care: the text is rebuilt after every set, so moving resId from -1 to 7 turns "0.3" into "0.3.7", and moving it back drops the suffix again. The parameterless constructor calls no setter, so its display text is untouched. A test should pin the pairs 3/7, 3/0, 3/-1 and -1/7, plus that change of resId on a live instance. It still has to be checked that no code splits the display text expecting three parts.

@@ -43,9 +43,7 @@
         set
         {
             mBinaryId = value;
-            // The display form is "0.binary.res", e.g. 3 and 7 give "0.3.7", or empty while
-            // binaryId is negative; both setters rebuild it.
-            mDisplayStr = binaryId < 0 ? string.Empty : ("0." + binaryId.ToString() + "." + resId.ToString());
+            RefreshDisplayStr();
         }
     }
 
@@ -55,7 +53,24 @@
         set
         {
             mResId = value;
-            mDisplayStr = binaryId < 0 ? string.Empty : ("0." + binaryId.ToString() + "." + resId.ToString());
+            RefreshDisplayStr();
+        }
+    }
+
+    // Both setters rebuild the display form here: 3 and 7 give "0.3.7", 3 with a negative resId
+    // (no resources) gives "0.3", and a negative binaryId gives an empty string.
+    void RefreshDisplayStr()
+    {
+        if (mBinaryId < 0)
+        {
+            mDisplayStr = string.Empty;
+            return;
+        }
+
+        mDisplayStr = "0." + mBinaryId.ToString();
+        if (mResId >= 0)
+        {
+            mDisplayStr += "." + mResId.ToString();
         }
     }
 
